The song carousel repeats the same six-line "show this song" sequence in both of its wrap branches. That covers the title, cover texture, preview clip and restart, and both level labels. Any new per-song element has to be added twice, and the two copies can drift apart. Moving left and moving right should stay guaranteed to show a song the same way.

In SongSelection.Update the quad wraps when it passes x 15 or x -15. Each branch first steps current with its own wraparound check, then does the same work: set songtext from songname, set the quad's mainTexture from songgraph, swap the AudioSource clip to music and call Play, then fill hardtext and easytext from hardlv and EasyLevels. The only real differences between the branches are the step direction, the wrap rule, and whether the quad is moved to -15 or 15. The display work is copied line for line, with the position change wedged into the middle of it. That makes the duplication easy to miss and easy to break.

I want one method on SongSelection, called showsong, that presents the song at current. Each branch keeps its own step, its own wrap check, and its own three position lines, and then calls showsong. I also considered folding the whole branch into one helper that takes a step and a target x. The two wrap checks are shaped differently, though: one resets to 0 and the other to Length - 1. Merging them would either need both checks on every call or a conditional on the step. Either would be less obvious than the current code. So I pull out only the duplicated display block. The "swapping the clip restarts the preview" comment moves with the audio lines into the method so it still sits beside them.

The order of effects within a wrap frame shifts slightly. Before, the name and texture were set before the quad was repositioned, and the audio and labels after. Now the quad moves first and all display work follows. Everything still happens in the same Update call, so nothing rendered differs. The scene setup gives songname, songgraph, music, EasyLevels and hardlv seven entries each, so none of the indexing in showsong can go out of range. Only a misconfigured scene with a short array could notice the difference: the quad would already be moved when the index exception is thrown. I accept that.

Example: with current 6 and seven covers, a right move pushes the quad past 15. current becomes 7, wraps to 0, and the quad is placed at -15. showsong then shows the first song's name and cover, starts its preview, and sets hardtext to "7" and easytext to "3", which is what the old right branch produced. A left move from current 0 wraps to 6, places the quad at 15, and showsong sets hardtext "9" and easytext "5", again the same as before.

A test should drive the quad past 15 and past -15 from each end of the list. It should check that songtext, the quad texture, the audio clip, and both level texts all match the new current index, and that the quad lands at -15 and 15 respectively. The stop logic below the wrap branches is not involved and stays as it is.

@@ -722,16 +722,10 @@
             {
                 this.current = 0;
             }
-            this.songtext.text = this.songname[this.current];
-            this.quad.renderer.material.mainTexture = this.songgraph[this.current];
             UnityEngine.Vector3 vt = this.quad.transform.position;
             vt.x = -15;
             this.quad.transform.position = vt;
-            // Swapping the clip and calling Play restarts the preview from its beginning.
-            this.audio.clip = this.music[this.current];
-            this.audio.Play();
-            this.hardtext.text = "" + this.hardlv[this.current];
-            this.easytext.text = "" + this.EasyLevels[this.current];
+            this.showsong();
         }
         //for left	
         if (this.quad.transform.position.x < -15)
@@ -743,15 +737,10 @@
             {
                 this.current = this.songgraph.Length - 1;
             }
-            this.songtext.text = this.songname[this.current];
-            this.quad.renderer.material.mainTexture = this.songgraph[this.current];
             UnityEngine.Vector3 vt = this.quad.transform.position;
             vt.x = 15;
             this.quad.transform.position = vt;
-            this.audio.clip = this.music[this.current];
-            this.audio.Play();
-            this.hardtext.text = "" + this.hardlv[this.current];
-            this.easytext.text = "" + this.EasyLevels[this.current];
+            this.showsong();
         }
         //stop
         if (this.quad.transform.position.x > -3)
@@ -778,6 +767,20 @@
                 this.quad.transform.position = vt;
             }
         }
+    }
+    /// <summary>
+    /// Shows the song at current: its name, cover and levels, and restarts the preview with its
+    /// clip. Both wrap branches of Update call this after moving the quad.
+    /// </summary>
+    public virtual void showsong()
+    {
+        this.songtext.text = this.songname[this.current];
+        this.quad.renderer.material.mainTexture = this.songgraph[this.current];
+        // Swapping the clip and calling Play restarts the preview from its beginning.
+        this.audio.clip = this.music[this.current];
+        this.audio.Play();
+        this.hardtext.text = "" + this.hardlv[this.current];
+        this.easytext.text = "" + this.EasyLevels[this.current];
     }
     /// <summary>
     /// Writes speed 10 for SongScript.Start to read, asks the camera to fade out, waits 3 s of
